If Exit is chosen while the settings window is still fading in, the window can get stuck half-transparent and never close. The fade-in keeps raising the opacity while the fade-out lowers it, so they can cancel each other out. Exit should always take over: the window fades out from whatever opacity it has reached and then closes, however early Exit is chosen. Choosing Exit again during the fade-out should change nothing. The fade-in on load and the fade-out after a full fade-in should look the same as today.

The form fades in and out with two timers. Load turns on `ShowTimer`, and each tick adds .05 to `Opacity` until it reads exactly 1. Exit turns on `HideTimer`, and each tick subtracts .05 until `Opacity` reads exactly 0, then closes the form. Nothing ties the two timers together. Exit only turns `HideTimer` on and leaves `ShowTimer` as it is. Each tick handler stops only on its own end value.

So if Exit is clicked during the roughly 200 ms fade-in, both timers run at once. `ShowTimer` keeps stepping up by .05 and `HideTimer` keeps stepping down by .05. The hide interval is probably the same 10 ms as the show interval, since they mirror each other. Take Exit at an opacity of 0.4. Under the present lines, each pair of ticks moves the form from about 0.4 to 0.45 and back to about 0.4. `Opacity` never reaches 1, so `ShowTimer` never turns itself off. It never reaches 0, so `HideTimer` never calls `Close`. The window stays semi-transparent and open, and Exit appears to do nothing. If the intervals differ slightly, the form still drifts slowly instead of fading. The fade-out is no longer what the user asked for.

My fix is to make the fade-out own `Opacity` from the moment Exit is chosen. A private flag records that the form is fading out. The Exit handler sets it, turns `ShowTimer` off and turns `HideTimer` on. `ShowTimer_Tick` checks the flag too and turns itself off without touching `Opacity`. That covers a tick already queued in the message loop when Exit is handled. With the new lines, the same Exit at 0.4 gives 0.35, 0.3 and so on down to 0, about eight ticks, and then the form closes.

I considered two other approaches. One is to disable the Exit menu item until the fade-in finishes. That blocks the user for no good reason. The other is to let the fade-in finish and then start the fade-out. That makes Exit slower the earlier it is clicked. Starting the fade-out from the current opacity is the fastest, and it is what the user expects from a fade.

The end checks also compare a double with `!=` against 1 and 0. Repeated steps of .05 do not land on those values exactly. The code works today only because the `Opacity` setter clamps to the 0–1 range, so the tick that overshoots is pulled back to 1 or 0, and a further tick is needed to notice it. Starting the fade-out from a value reached partway through the fade-in makes the rounding even less predictable. I will clamp each step myself with `Math.Min` and `Math.Max`, and test with `>=` 1 and `<=` 0. Each timer then stops on the tick that reaches its end value, not one tick later. `System` is already imported, so `Math` needs no new using. The comment on `ShowTimer_Tick` about 20 ticks and about 200 ms stays roughly true. With rounding it may take a 21st tick, so I will reword it to say "about 20 ticks".

There are a few edge cases. Clicking Exit a second time during the fade-out does no harm today, because it only sets `Enabled = true` again. With the flag, the handler returns early, so the second click clearly does nothing. Exit after a full fade-in behaves as before: `ShowTimer` is already off, and the fade-out runs from 1 down to 0 in twenty or so steps. Load still turns `ShowTimer` on unconditionally. That is fine, because the flag can only be set after the form is showing. Closing with the window's own close box bypasses both timers as it does today, and I leave it alone. Saving and the folder dialog do not touch opacity or the timers, so they need no change.

Callers only construct `frmSettings` and open it, so the public surface stays the same. The new flag and the timer handlers are private.

A test in the menu tests should open the settings form and invoke Exit right after load, while `Opacity` is still below 1. It should then drive the timer ticks and check that `ShowTimer` is disabled, that `Opacity` only decreases, and that the form is closed within a bounded number of ticks. A second case should click Exit twice and check that the form still closes exactly once. A third should let the fade-in complete and confirm that it stops with `Opacity` at 1 and `ShowTimer` disabled.

@@ -14,6 +14,9 @@
 {
     public partial class frmSettings : Form
     {
+        // Set once Exit is chosen; from then on only the fade-out may change Opacity.
+        private bool isFadingOut;
+
         public frmSettings()
         {
             InitializeComponent();
@@ -89,12 +92,18 @@
 
         private void ShowTimer_Tick(object sender, EventArgs e)
         {
-            // The form steps 0.05 every 10 ms, so going from 0 to 1 takes 20 ticks, about 200 ms.
-            if (this.Opacity != 1)
+            // Exit may be chosen before the fade-in has finished; the fade-out then owns Opacity,
+            // so a tick that is still queued must not raise it again.
+            if (isFadingOut)
             {
-                this.Opacity += .05;
+                ShowTimer.Enabled = false;
+                return;
             }
-            else
+
+            // The form steps 0.05 every 10 ms, so going from 0 to 1 takes about 20 ticks, about
+            // 200 ms. Each step is clamped at 1 and the timer stops on the tick that reaches it.
+            this.Opacity = Math.Min(1, this.Opacity + .05);
+            if (this.Opacity >= 1)
             {
                 ShowTimer.Enabled = false;
             }
@@ -102,11 +111,10 @@
 
         private void HideTimer_Tick(object sender, EventArgs e)
         {
-            if (this.Opacity != 0)
-            {
-                this.Opacity -= .05;
-            }
-            else
+            // The fade-out may start from any value the fade-in reached, so each step is clamped
+            // at 0 and the form closes on the tick that reaches it.
+            this.Opacity = Math.Max(0, this.Opacity - .05);
+            if (this.Opacity <= 0)
             {
                 HideTimer.Enabled = false;
                 // The form closes only once it is fully transparent, so Exit fades it out first.
@@ -116,6 +124,16 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A second Exit while the fade-out runs changes nothing.
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            isFadingOut = true;
+            // Stop a fade-in still in progress; otherwise both timers step Opacity in opposite
+            // directions and the form never becomes transparent enough to close.
+            ShowTimer.Enabled = false;
             HideTimer.Enabled = true;
         }
 
